Several waits in the endless and gold stage tests have no bound. The shooting helper keeps waiting for shots for as long as the target lives. The first-wave loop of the pool-health test waits until the second wave starts, however long that takes. If either never happens, the run hangs instead of failing. The house-falls loop is bounded but ends silently, so a failure shows only as a wrong scene name. Every such wait should end with a failed test after a sensible time, with a message saying what never happened.

Today `Kill` loops while `health()` is above zero. Each pass it looks for an active `Huoqiangshou_zidan` shot. If none is there it does `wait 0.1`, and if one is there it hits the target with it and expects `trigger`. Nothing limits the number of passes. If the musketeer never fires, or the target has a collider that never takes the hit, the loop waits 0.1 s for ever. The test runner then sits there with no assertion and no message.

`AnEnemyBackFromItsPoolHasTheHealthOfTheWaveItComesIn` has the same gap in its `while (ParameterManager.endlessWave < 2)` loop. It shoots whatever in `enemyArray` has its collider enabled and waits half a second, until the wave counter moves. If the wave never advances, for example because the spawner does not end or the counter is not bumped, the test never finishes. The first test is better: its loop runs at most 60 times with `wait 10` each. When the house has not fallen by then, it just falls through. The next line, `Assert.Equal("Settlement", Host.sceneName)`, then fails with "Battle". That says nothing about the actual cause, that the house stood for ten minutes.

I want one way of waiting that has a limit and a reason. It takes a condition, a limit in seconds, a step, a description of what is awaited, and optionally an action to run before each step. It checks the condition. When that is false it asserts that the time waited so far is still below the limit, runs the action, and waits one step. The failure message reads "Still waiting for <what> after <limit> s". The step goes into the `wait` command through `ToString(System.Globalization.CultureInfo.InvariantCulture)`, as the gold test already formats its wait. That way 0.5 never turns into "0,5" on another locale. The file already writes that namespace out in full, so no new `using` is needed.

I consider a hand-written counter in each loop, which is what the code itself suggests. But the first and fourth tests would then repeat the same few lines, each with its own message. A shared helper with an optional per-step action fits both. In the fourth test the action is the existing `foreach` over `enemyArray`. The order stays as it is today: check the wave, shoot, wait 0.5.

`Kill` does not fit that helper cleanly. Its passes either hit or wait, and routing it through the helper would add a 0.1 s wait after the final hit. That would shift timings that later lines rely on. So `Kill` keeps its own loop and gets an optional `seconds` parameter, defaulting to 60. It counts only the 0.1 s waits. Hits take no game time, so counting them would be meaningless. Before each wait it asserts that the count is below the limit. The message names the target and the health it still has. Existing calls keep compiling because the parameter is optional. With the default, an enemy that dies as today behaves exactly as before. The only new outcome is a failure where there used to be a hang.

The gold test gets a tighter limit of 30 s on its `Kill`. The wagon's enemy is shot after `wait 10`, and the stage lasts 45 s. A kill that needs more than 30 s of waiting would mean the later assertions about the wagon leaving cannot hold anyway. The bound makes that explicit. The summary comment of `Kill` now mentions the limit. The comment over the house loop says the falling is expected within ten minutes.

Here are two examples. In the first test, say the house never falls. Today the loop waits 60 × 10 = 600 s and then reports `Assert.Equal` failing with "Battle" versus "Settlement". Afterwards, with a limit of 600 and a step of 10, the waits run at 0, 10, … 590. At 600 the assertion fails with "Still waiting for the house to fall after 600 s". The game time spent before failing is the same as today. Only the message is new, and the test no longer reaches the scene check. In the fourth test, say the wave stays at 1. Today the loop never ends. Afterwards, with a limit of 120 and a step of 0.5, it fails after 240 steps with "Still waiting for the second wave after 120 s".

There is an edge case in the fourth test. Each step's action may call `Kill`, and `Kill` waits on its own. That time is not counted in the helper's total, so the 120 s is a floor on elapsed game time, not an exact figure. From the first and third tests, wave one ends in about twenty to thirty seconds, so the margin is wide either way. The float sums are not exact: 0.1f added six hundred times drifts a hair from 60. That moves the limit by at most one step, which does not matter for a bound this loose.

Nothing else in the file needs to change. The other waits are fixed `wait` commands followed by assertions, and those already fail instead of hanging. The revive-decline line after the house loop stays as it is. So does the settlement scene assertion, which the new limit now precedes with a clearer message.

As for what the tests themselves pin down, every existing assertion stays in place. The tests now also require the house to fall within 600 s, the second wave to start within 120 s of half-second steps, each enemy shot down within 60 s of waiting for shots, and the gold enemy within 30 s. None of these loosens a check. They turn silent hangs into named failures.

@@ -23,14 +23,31 @@
 		return t.Year + "," + t.Month + "," + t.Day + "," + t.Hour + "," + t.Minute + "," + t.Second;
 	}
 
-	/// <summary>The musketeer's shots, as she fires them, hit the target (an object name or path) until its health is gone.</summary>
-	static void Kill(string target, Func<int> health)
-	{
+	/// <summary>The musketeer's shots, as she fires them, hit the target (an object name or path) until its health is gone; the test fails once the waits for a shot add up to the given seconds.</summary>
+	static void Kill(string target, Func<int> health, float seconds = 60)
+	{
+		float waited = 0;
 		while (health() > 0)
 		{
 			GameObject shot = Host.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name.StartsWith("Huoqiangshou_zidan"));
-			if (shot == null) Play.Do("wait 0.1");
+			if (shot == null)
+			{
+				Assert.True(waited < seconds, target + " still has " + health() + " health after " + seconds + " s");
+				Play.Do("wait 0.1");
+				waited += 0.1f;
+			}
 			else Assert.Equal("trigger\n", Play.Do("hit " + shot.name + " " + target));
+		}
+	}
+
+	/// <summary>Waits in steps of the given seconds until done holds, doing each (if any) before every step; the test fails once the steps add up to the limit without it.</summary>
+	static void Until(Func<bool> done, float seconds, float step, string what, Action each = null)
+	{
+		for (float waited = 0; !done(); waited += step)
+		{
+			Assert.True(waited < seconds, "Still waiting for " + what + " after " + seconds + " s");
+			if (each != null) each();
+			Play.Do("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -54,8 +71,8 @@
 		int score = ParameterManager.GetGameScore();
 		Assert.True(score > 50);
 
-		// The waves go on until the house falls; the revive offer is declined.
-		for (int i = 0; i < 60 && ParameterManager.nowHealth > 0; i++) Play.Do("wait 10");
+		// The waves go on until the house falls, within ten minutes; the revive offer is declined.
+		Until(() => ParameterManager.nowHealth <= 0, 600, 10, "the house to fall");
 		if (Host.sceneName == "Battle") Play.Do("click BattleRevive/window/cancelButton", "wait 0.1");
 		Assert.Equal("Settlement", Host.sceneName);
 		string result = Play.Do("show SettlementManager");
@@ -130,15 +147,14 @@
 		Play.Do("click endlessBtn", "wait 1", "click gameStartButton");
 		// The first wave's enemies are shot down as they come on screen.
 		System.Collections.Generic.HashSet<GameObject> first = new System.Collections.Generic.HashSet<GameObject>();
-		while (ParameterManager.endlessWave < 2)
+		Until(() => ParameterManager.endlessWave >= 2, 120, 0.5f, "the second wave", () =>
 		{
 			foreach (GameObject e in ParameterManager.enemyArray.ToArray())
 			{
 				first.Add(e);
 				if (e.GetComponent<Collider2D>().enabled) Kill(e.name, () => e.activeSelf ? e.GetComponent<EnemyData>().healthPoint : 0);
 			}
-			Play.Do("wait 0.5");
-		}
+		});
 		GameObject[] left = ParameterManager.enemyArray.ToArray();
 		Play.Do("wait 15");
 		// What the second wave sends, new or back from its pool, has its 20% more health.
@@ -160,11 +176,11 @@
 		Assert.Equal("Battle", Host.sceneName);
 		Play.Do("click gameStartButton", "wait 10");
 		Assert.Equal(50, ParameterManager.physicalValue);
-		// The wagon has brought its nine gold enemies; one is shot down and another takes its place.
+		// The wagon has brought its nine gold enemies; one is shot down within 30 s and another takes its place.
 		GameObject gold = ParameterManager.bossArray[0];
 		Assert.Equal(9, ParameterManager.bossArray.Count);
 		Assert.Equal("GoldEnemy_Huoche001", gold.transform.parent.parent.parent.name);
-		Kill(gold.name + "/" + gold.name, () => gold.GetComponent<Enemy_GoldEnemyHuowu>().healthPoint);
+		Kill(gold.name + "/" + gold.name, () => gold.GetComponent<Enemy_GoldEnemyHuowu>().healthPoint, 30);
 		// Its coins fly to the counter.
 		Play.Do("wait 6");
 		Assert.False(gold.activeInHierarchy);
